Opening an editor from the alarm settings view is not dependable. Tapping a threshold or schedule summary again while its editor is still sliding in stacks a second editor over the first, and the user has to close both. When the view is given another alarm's settings, threshold summaries and schedule actions of the former alarm can also stay in place although the new settings do not offer them. Taps made while an editor is opening should be ignored, and only what the current settings offer should be editable. Save, Reset and assigning settings keep working as they do.

The view does two things that matter here: it turns a settings object into sections when one is assigned, and it pushes a modal edit page when a summary is tapped. Both leave gaps, and both gaps end the same way for the user, with an editor on screen that should not be there. I want one rule to hold: a tap opens at most one editor, and only for something the current settings offer.

The first gap is in the navigation methods. InvokeThresholdEdit, InvokeDailyScheduleEdit and InvokeWeeklyScheduleEdit each build a page, give it the summary's BindingContext and await PushModalAsync. Nothing records that a push is under way. The commands are created from async lambdas handed to Command, so control goes back to the UI as soon as the await suspends, and until the modal covers the view the summary underneath can probably still receive taps.

Take a user who taps a threshold summary twice in quick succession. Under the present lines the first tap creates one SensorThresholdEditPage and starts pushing it, and the second tap creates another with the same BindingContext and pushes that too. The modal stack holds two editors for one threshold, and closing the upper one reveals its twin. The same happens across summaries: a tap on the daily schedule followed at once by one on the weekly schedule stacks two different pages.

The second gap is in OnSettingsChanged. The thresholds layout is cleared only inside the branch where HasThresholds is true. If the view first gets settings with three thresholds and then settings with none, the layout is hidden, but its three children stay, still bound to the first alarm's threshold objects and still carrying live commands. Hiding masks this, so it is the milder half, but the section then holds content that contradicts the settings it was last given.

The schedules are the sharper half. scheduleDaily.ActionCommand is assigned only when AllowDailySchedule is true, and nothing ever takes it away. Assign settings where it is true and then settings where it is false: under the present lines the command from the first assignment survives, so anything that executes it still opens a DailyScheduleEditPage. This method does not touch the visibility of the schedule summaries. The markup probably hides them through a binding, but I do not want the view's behaviour to hang on that.

For the stacking I use a private boolean, isEditorOpening, that is true from the moment a command starts opening an editor until the push has completed. A second tap in that window returns before any page is built. With the double tap above, the first tap sets the flag and pushes one page, the second finds the flag set and does nothing, and the modal stack holds one editor. A plain field is enough, because the tap commands and the continuation after the await should both run on the UI thread.

I considered keeping the flag set until the editor is closed. That needs a reliable signal for closing, and the page's Disappearing event is a poor one, since it may also fire when something else is shown over the editor. It is not needed either: PushModalAsync completes once the page is shown, and from then on the page itself covers the view. Limiting the flag to the push leaves no state that could stay wrong after an editor is dismissed in some unusual way.

I also considered the canExecute argument of Command together with ChangeCanExecute. It would mean walking over every threshold command and both schedule commands whenever an editor starts or finishes opening, and it would work only if the summary controls honour CanExecute, which still has to be checked. A test at the start of the opening method holds however the command gets invoked.

The flag has to be released when something fails. If building the page or pushing it throws, a flag left at true would make every summary dead for the rest of the view's life. I therefore clear it in a finally block and let the exception travel on as it does today, without catching it. A later tap can then try again.

Three copies of the same method would mean three copies of this guard, and a missed one would reopen the gap between different summaries. So I fold them into a single InvokeEdit, which takes the summary and a delegate that creates the page, and a small CreateEditCommand that wraps it. The delegate matters because a refused tap should not pay for constructing a page. I prefer it to a generic type parameter with a new() constraint, since the calls then read just like the constructor calls used now. BindingContext is still read from the summary at tap time, so the schedule editors keep getting whatever their summary is bound to at that moment.

On the settings side I split the rebuilding into one method per section, with OnSettingsChanged calling them in the present order: thresholds, schedules, actions. The thresholds method clears the layout before it looks at HasThresholds, and still enumerates Thresholds only when that is true, so settings that have no thresholds are not asked for a collection they may not carry. The actions part keeps its three assignments, ItemsSource included even when the section is hidden.

For the schedules each command is now assigned on every change: a fresh command when the type is allowed, null when it is not. With AllowDailySchedule true and then false, the second assignment leaves scheduleDaily.ActionCommand at null. That should be a safe value for the control, because it is probably what the property holds today in a view whose first settings do not allow that schedule. It is still worth a look at ScheduleListSummary to confirm that it copes with going back to null.

GroupPage subscribes to Save and Reset on this view and reads Settings from the sender. None of those members changes in name or type, so that code compiles and gets what it gets now. One case stays outside this work: if settings are replaced while an editor is already open, that editor keeps the object it was opened with. Closing it under the user's hands is a separate decision, and I leave it alone.

A test should pin down both rules. Executing a summary's command twice before the first push completes should leave one page on the modal stack, and executing it again after that page is popped should open a new one. A push that throws should not block the next tap. For the sections, going from settings with thresholds and both schedules to settings with none should leave thresholds without children and both ActionCommand values null, and going back should restore one summary per threshold and two working schedule commands.

@@ -1,8 +1,10 @@
 /*
  * Shows an alarm's settings in a scrollable view and lets the user open editors for its thresholds
  * and schedules. Assigning Settings sets the binding context, rebuilds the threshold summaries,
- * wires the schedule summaries' commands and shows or hides the threshold and action sections.
- * Tapping a summary pushes a modal edit page bound to that summary's own binding context. The Save
+ * sets or clears the schedule summaries' commands and shows or hides the threshold and action
+ * sections, so only what the current settings offer can be edited.
+ * Tapping a summary pushes a modal edit page bound to that summary's own binding context; further
+ * taps are ignored until that page is shown, so editors never stack up. The Save
  * and Reset buttons only raise events, so saving or restoring is up to the subscribers.
  */
 using DalveTra.MeteoStation.Localization.Text;
@@ -29,7 +31,7 @@
                 settings = value;
                 // The binding context is set before OnSettingsChanged runs, so the XAML bindings
                 // already point at the new settings when the sections are rebuilt. The value must
-                // not be null, because OnSettingsChanged reads its properties.
+                // not be null, because every section is built from its properties.
                 this.BindingContext = value;
 
                 this.OnSettingsChanged(value);
@@ -39,6 +41,12 @@
         #endregion
 
         private Models.Alarm.Settings settings;
+
+        /// <summary>
+        /// True from the tap that opens an editor until its page is shown. Once shown, the modal
+        /// page covers this view, so the flag does not have to outlast the push.
+        /// </summary>
+        private bool isEditorOpening;
 
         #region Events
 
@@ -105,16 +113,31 @@
 
         #region Functions 
 
+        /// <summary>
+        /// Brings every section in line with the given settings, so that nothing offered only by
+        /// the previous settings can still be opened.
+        /// </summary>
         void OnSettingsChanged(Models.Alarm.Settings value)
         {
+            this.ShowThresholds(value);
+            this.ShowSchedules(value);
+            this.ShowActions(value);
+        }
+
+        /// <summary>
+        /// Replaces the threshold summaries with one summary per threshold of the given settings.
+        /// </summary>
+        void ShowThresholds(Models.Alarm.Settings value)
+        {
+            // The old summaries are dropped even when the new settings have no thresholds, because
+            // they are bound to the previous settings.
+            this.thresholds.Children.Clear();
+
             this.lblThresholds.IsVisible = value.HasThresholds;
             this.thresholds.IsVisible = value.HasThresholds;
 
             if (value.HasThresholds)
             {
-                // Clear layout 
-                this.thresholds.Children.Clear();
-
                 foreach (var t in value.Thresholds)
                 {
                     var threshold = new SensorThresholdSummary()
@@ -122,34 +145,33 @@
                         BindingContext = t
                     };
 
-                    // The threshold variable is declared inside the loop body, so each command
-                    // captures its own summary and opens the editor for that threshold.
-                    threshold.ActionCommand = new Microsoft.Maui.Controls.Command(async () =>
-                    {
-                        await this.InvokeThresholdEdit(threshold);
-                    });
+                    // Each command keeps its own summary and opens the editor for that threshold.
+                    threshold.ActionCommand = this.CreateEditCommand(
+                        threshold,
+                        () => new SensorThresholdEditPage());
 
                     this.thresholds.Children.Add(threshold);
                 }
             }
-
-            // Schedule commands are set only when the settings allow that schedule type.
-            if (value.AllowDailySchedule)
-            {
-                this.scheduleDaily.ActionCommand = new Microsoft.Maui.Controls.Command(async () =>
-                       {
-                           await this.InvokeDailyScheduleEdit(this.scheduleDaily);
-                       });
-            }
-
-            if (value.AllowWeeklySchedule)
-            {
-                this.scheduleWeekly.ActionCommand = new Microsoft.Maui.Controls.Command(async () =>
-                        {
-                            await this.InvokeWeeklyScheduleEdit(this.scheduleWeekly);
-                        });
-            }
-
+        }
+
+        /// <summary>
+        /// A schedule summary has a command only while the settings allow that schedule type. The
+        /// command is cleared otherwise, so one set for earlier settings does not survive.
+        /// </summary>
+        void ShowSchedules(Models.Alarm.Settings value)
+        {
+            this.scheduleDaily.ActionCommand = value.AllowDailySchedule
+                ? this.CreateEditCommand(this.scheduleDaily, () => new DailyScheduleEditPage())
+                : null;
+
+            this.scheduleWeekly.ActionCommand = value.AllowWeeklySchedule
+                ? this.CreateEditCommand(this.scheduleWeekly, () => new WeeklyScheduleEditPage())
+                : null;
+        }
+
+        void ShowActions(Models.Alarm.Settings value)
+        {
             this.lblActions.IsVisible = value.HasActions;
             this.actions.IsVisible = value.HasActions;
             // ItemsSource is assigned even when the actions section is hidden.
@@ -161,39 +183,47 @@
         #region Navigation methods 
 
         /// <summary>
-        /// The editor gets the summary's binding context, which is the threshold object taken from
-        /// Settings.Thresholds. Awaiting PushModalAsync finishes once the page is shown, not when
-        /// it is closed.
-        /// </summary>
-        async Task InvokeThresholdEdit(SensorThresholdSummary sender)
-        {
-            var page = new SensorThresholdEditPage()
-            {
-                BindingContext = sender.BindingContext
-            };
-
-
-            await this.Navigation.PushModalAsync(page);
-        }
-
-        async Task InvokeDailyScheduleEdit(ScheduleListSummary sender)
-        {
-            var page = new DailyScheduleEditPage()
-            {
-                BindingContext = sender.BindingContext
-            };
-
-            await this.Navigation.PushModalAsync(page);
-        }
-
-        async Task InvokeWeeklyScheduleEdit(ScheduleListSummary sender)
-        {
-            var page = new WeeklyScheduleEditPage() 
-            { 
-                BindingContext = sender.BindingContext 
-            };
-
-            await this.Navigation.PushModalAsync(page);
+        /// Creates the command that opens the editor for a summary. The page is not created until
+        /// the command runs and is allowed to open it.
+        /// </summary>
+        Microsoft.Maui.Controls.Command CreateEditCommand(
+            Microsoft.Maui.Controls.BindableObject summary,
+            Func<Microsoft.Maui.Controls.Page> createPage)
+        {
+            return new Microsoft.Maui.Controls.Command(async () =>
+            {
+                await this.InvokeEdit(summary, createPage);
+            });
+        }
+
+        /// <summary>
+        /// The editor gets the binding context the summary has at the time of the tap. Awaiting
+        /// PushModalAsync finishes once the page is shown, not when it is closed. A call made
+        /// before that point, from any summary, does nothing.
+        /// </summary>
+        async Task InvokeEdit(
+            Microsoft.Maui.Controls.BindableObject summary,
+            Func<Microsoft.Maui.Controls.Page> createPage)
+        {
+            if (this.isEditorOpening)
+            {
+                return;
+            }
+
+            this.isEditorOpening = true;
+
+            try
+            {
+                var page = createPage();
+                page.BindingContext = summary.BindingContext;
+
+                await this.Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                // Released on failure too, otherwise no summary could open an editor again.
+                this.isEditorOpening = false;
+            }
         }
 
         #endregion
